When a role goal group receives segments that do not fit the order it reads, for example anything other than another VAR after the VAR run, those segments vanish without a trace. The caller cannot tell that part of the message was ignored, and writing the group back out loses it.

Callers should be able to see, exactly as received, which segments were left over after parsing. They should also be able to ask for them to be written back, with a clear failure if different separators would garble them. Without that request, output must stay as it is today.

The parser for this group ends with a loop that runs while the current tag is VAR. Each pass builds one VAR_Segment and moves the index on, and the tag becomes an empty string once the array is used up. After the loop, varianceGoalRole takes the collected list and the method is over. Nothing asks whether the index reached the end of the array.

So the loop can stop for two different reasons, and the result looks the same for both. Either there are no more segments, or the next one is not a VAR. In the second case that segment and everything behind it are dropped. There is no exception, no flag and no property to look at, and since output is built only from roleGoalObject and varianceGoalRole, a parse followed by a write shortens the message.

This is not only a matter of odd input to the constructor. The enclosing goal structure gathers segments for this group for as long as Contains accepts the name, and a name says nothing about position. A segment that belongs to the object group but turns up after a VAR is therefore probably gathered here, unless it also starts a new group, and then falls off the end of the VAR loop.

Take the segments "VAR|1" and "ZZZ|x" with the default separators, assuming as its name suggests that ZZZ is no tag the object group knows. Today the first is parsed, the loop or the child stops at the second, and ZZZ is gone; writing the group gives a single segment. With the change, unparsedSegments holds one string, "ZZZ|x". Writing still gives the single segment by default, and with writeUnparsedSegments set to true it gives the VAR, a carriage return and then "ZZZ|x".

I considered making the parser throw when something is left. That would turn messages that load today into failures, and the code that builds these groups has probably no handling for it. I also considered going round again after the VARs to pick up more object segments, but roleGoalObject is a single value, so a second pass would have to replace it or merge into it, and either one is a guess about what the sender meant. Keeping the leftovers and letting the caller decide changes no existing result.

The leftovers are always a tail of the input, because the parser only moves forward and stops once. That makes capture simple: skip as many segments as the index has counted and keep the rest. It also makes the write position right. The tail followed everything that was parsed, so appending it after the VARs puts it back where it stood, and reading that output again should leave the same tail. When everything is consumed, the skip yields an empty array, which is also what the field starts as, so a group made with the plain constructor never hands out null here.

Writing back has one real trap. The parsed parts are rendered with whatever separators the caller passes to the output method, whereas the leftovers are raw text with the separators they arrived in. If a group is read with '|' and written with '#', the VAR comes out with '#' while "ZZZ|x" still carries '|', and a receiver would read that segment as one long tag. Translating the text would mean splitting and escaping a segment whose layout this class does not know.

So I remember the field separator and the encoding characters from the parse, and compare them when the leftovers are about to be written. If they differ, an InvalidOperationException says why. In the '#' example the caller gets that exception rather than a broken message, and only because they asked for the leftovers; with the option off, nothing is compared and the output is as before. If there are no leftovers the check is skipped too, so the option can be switched on for every group without harm.

I keep the encoding characters as a string rather than as the array itself. That gives a copy, so a caller who later alters the array cannot change what was remembered, and it makes the comparison a plain string inequality that respects order. Order matters, since the same four characters in another order mean different things. Building a string from a null array gives an empty string, so the capture brings no new failure into parsing.

The option is a settable property and not another constructor argument. It affects writing only, and the groups are built by the goal structure, which passes three arguments and has no reason to know about this. A caller who has parsed a whole message can reach a group through roleGoal and set the flag on it before writing. The leftovers themselves have a private setter, because they record what the parser did and are tied to the remembered separators; letting them be replaced from outside would break that link.

Two limits deserve a mention. Segments already handed to the object group are that class's concern, and if it ignores some of them, they do not show up here. It also still has to be checked that the parameterless way of writing a structure passes the encoding characters in the same order as the default parsing constructor; if it does not, a caller using the option would meet the exception there and would have to pass the separators explicitly. The comment on the VAR loop and the class summary should say what happens to the tail, as that is where a reader would look for it.

A test should pin down that a group whose segments all fit reports an empty array and writes the same text with the flag on or off. It should check that the two-segment example reports exactly "ZZZ|x", writes it only when asked, and places it last after a carriage return. With two trailing segments their order has to hold. Finally, differing separators should raise the exception with the flag on and leftovers present, and should not raise it when either condition is missing.

@@ -15,16 +15,40 @@
 	/// Comprised of: 
 	/// VAR_Segment []varianceGoalRole <para/>
 	/// CQU_I19_GOAL_ROLE_GOAL_ROLE_GOAL_OBJECT_Structure roleGoalObject <para/>
+	/// <para/>
+	/// The segments are read as one roleGoalObject followed by the VAR segments. <para/>
+	/// From the first segment that does not fit this order onwards nothing is parsed; <para/>
+	/// those segments are kept in unparsedSegments, and are written back only when <para/>
+	/// writeUnparsedSegments is set. <para/>
 	/// 
 	/// </summary>
 	public class CQU_I19_GOAL_ROLE_GOAL_Structure : Structure 
 	{
 		private VAR_Segment[] _varianceGoalRole;
 		private CQU_I19_GOAL_ROLE_GOAL_ROLE_GOAL_OBJECT_Structure _roleGoalObject;
+		private string[] _unparsedSegments = new string[0];
+		private bool _writeUnparsedSegments = false;
+
+		// The separators the unparsed segments were received with.
+		private char _unparsedFieldSeperator;
+		private string _unparsedEncodingChars = "";
 
 		public VAR_Segment[] varianceGoalRole { get { return this._varianceGoalRole; } set { this._varianceGoalRole = value; } }
 
 		public CQU_I19_GOAL_ROLE_GOAL_ROLE_GOAL_OBJECT_Structure roleGoalObject { get { return this._roleGoalObject; } set { this._roleGoalObject = value; } }
+
+		///<summary>
+		///	The segments the parser did not use, as received and in their original order.
+		///	Empty when every segment was parsed.
+		///</summary>
+		public string[] unparsedSegments { get { return this._unparsedSegments; } private set { this._unparsedSegments = value; } }
+
+		///<summary>
+		///	When true, the unparsed segments are written after all other segments.
+		///	They are written as received, so the separators must be those used for parsing;
+		///	otherwise an InvalidOperationException is thrown. The default is false.
+		///</summary>
+		public bool writeUnparsedSegments { get { return this._writeUnparsedSegments; } set { this._writeUnparsedSegments = value; } }
 
 		///<summary>
 		///	Constructor
@@ -83,6 +107,7 @@
 			}
 
 			//	"VAR" - optional - repeating - must be the last element
+			//	the first segment that is not a "VAR" ends the parsing, see unparsedSegments
 			while (strSeg == "VAR")
 			{
 				varVAR_Segment.Add (new HL7.Segments.VAR_Segment(segments[i++], fieldSeperator, encodingChars));
@@ -90,6 +115,12 @@
 			}
 			// varianceGoalRole is always an array after parsing, empty when no VAR followed.
 			varianceGoalRole = varVAR_Segment.ToArray();
+
+			// i counts the segments used so far, so the rest is what fitted neither element.
+			// The separators are kept with it, because the text is not converted on output.
+			unparsedSegments = segments.Skip(i).ToArray();
+			_unparsedFieldSeperator = fieldSeperator;
+			_unparsedEncodingChars = new string(encodingChars);
 
 		}	//	end parser
 
@@ -130,6 +161,29 @@
 				return false;
 			}
 }
+
+		///<summary>
+		///	Appends the unparsed segments as received, each with a leading terminator
+		///</summary>
+		private void AppendUnparsedSegments(StringBuilder result, char fldTerminator, char fieldSeperator, char[] encodingChars)
+        {
+			if (unparsedSegments.Length == 0)
+			{
+				return;
+			}
+
+			// Raw text with other separators than the rest of the output could not be read back.
+			if (fieldSeperator != _unparsedFieldSeperator || new string(encodingChars) != _unparsedEncodingChars)
+			{
+				throw new InvalidOperationException("Unparsed segments can only be written with the separators they were parsed with.");
+			}
+
+			foreach (string seg in unparsedSegments)
+			{
+				result.Append(fldTerminator);
+				result.Append(seg);
+			}
+		}
 
 		///<summary>
 		///	Structure To String
@@ -157,6 +211,11 @@
 				result.Append(tmp);
 				tmp = new StringBuilder();
 			}
+			if (writeUnparsedSegments)
+			{
+				// They came after everything that was parsed, so they are written last.
+				AppendUnparsedSegments(result, fldTerminator, fieldSeperator, encodingChars);
+			}
 			return result.ToString();
 		}
 
